The rejection dialog saves the reason into the purchase order or payment while the user is still typing. Someone who starts a reason, changes their mind and presses Cancel is left with an object that carries a rejection reason for a rejection that never happened, and an earlier reason may have been overwritten. The typed text should reach the order or payment only when the rejection is confirmed. Cancelling must leave both exactly as the dialog found them. An existing reason should still be pre-filled, and callers should keep reading the reason from their own object after an Ok result.

The dialog is given live model objects, a MasterPO, a MasterPayment or both, and binds each reason field straight to the model. The Value of the order field is MasterPO.OrderRejectReason and its ValueChanged handler assigns back to the same property. The payment field does the same with PaymentRejectReason. The comments beside both handlers say as much: the text lands on the object before either button is pressed.

That makes Cancel only half a cancel. It calls MudDialog.Cancel(), which gives the caller a cancelled result, but the object the caller passed in has already changed. The result says nothing happened, while the model says a reason was entered.

A concrete case: an order arrives with OrderRejectReason set to null, the user types "Wrong supplier" and then cancels. Under the present lines the property holds "Wrong supplier" afterwards. If it had held "Price too high" from an earlier round, that text would be gone, replaced by a reason nobody confirmed. With the new lines the first order still has null and the second still has "Price too high".

The confirming path has to stay as it is for callers. Both the page that handles all order approvals and the one for a single order open this dialog under the title "Reject Order" with a parameters object, and they probably read the reason from their own order once the result is Ok. So I don't want to move the reason into the dialog result. The Ok result keeps carrying the boolean, and the reason has to be on the object by the time the dialog closes.

The simplest shape that meets this is a pair of drafts owned by the dialog, one for each kind of object. They are filled from the models when the dialog opens, the text fields read and write only the drafts, and Submit copies them over just before it closes the instance. For the null order above, typing "Wrong supplier" changes orderReasonDraft alone, and confirming then sets OrderRejectReason to "Wrong supplier", which is what the caller gets today.

The alternative that the code suggests is to keep the direct binding, remember the original text and put it back in Cancel. I prefer not to do that. It only works if every way of abandoning the dialog passes through the Cancel method, and a dialog host can usually also dismiss a dialog by itself, for instance from a backdrop click or the Escape key. A restore step would miss those. With drafts nothing needs undoing, because abandoning the dialog by any route simply never writes. It also means that a page behind the dialog showing the same object never displays half-typed text.

Where the drafts are loaded matters. OnParametersSet looks natural, but it can run again whenever the host renders the dialog anew, and a reload at that point would replace what the user has typed with the old text from the model. OnInitialized runs once per component instance, after the parameters have been assigned for the first time, so it is the right hook. The cost is that swapping in a different order while the dialog is open would not refresh the draft. A dialog is opened for one decision on one object, so I accept that and say so in the comment.

Either object can be absent, since each field is drawn only when its model is non-null. Loading and copying therefore need the same two independent checks as the rendering. With only an order passed, the payment draft stays unused and no payment is touched. With both passed, each draft goes to its own object and the two texts can't mix.

If the user confirms without touching a field, the draft still holds the value read at opening and is written back unchanged: null stays null and "Price too high" stays "Price too high". The one difference is that a reason changed by other code while the dialog is open would be overwritten on confirm with the text the user was looking at. For a short modal decision that seems the sensible outcome.

The order inside Submit needs care. The copy must come before MudDialog.Close, because closing can complete the result the caller is awaiting, and the caller may read the property at once. Copying afterwards could hand it the old reason. I don't trim the text or insist on one, since an empty reason can be confirmed today and changing that would be a separate decision.

Several comments become false with this change and have to move with it: the header that says typing writes straight into the object, and the two remarks beside the fields about writing on every change. The parameters also deserve a line saying when the dialog reads and writes them, because a caller relies on exactly that.

A component test should pin down four things. Typing and then cancelling leaves OrderRejectReason at its starting value, both for null and for an existing text. Typing and then confirming puts the new text on the object by the time the result is available. A render of the dialog in the middle of typing keeps the typed text in the field. Finally, with both an order and a payment passed, confirming two different texts puts each on its own object, and cancelling changes neither.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation dialog that can also collect a rejection reason. The caller passes a
  * message, a button label and colour, and a purchase order, a payment, or both. For each of those
- * that is non-null, a multi-line reason field is drawn, and typing writes straight into that
- * object's reason property. The confirm button closes the cascaded dialog instance with an Ok
- * result carrying true, while Cancel cancels it, so the caller reads the reason from its own
- * object after the dialog closes.
+ * that is non-null, a multi-line reason field is drawn, filled with the object's current reason.
+ * Typing changes only a draft kept by the dialog. The confirm button copies the drafts into the
+ * objects' reason properties and closes the cascaded dialog instance with an Ok result carrying
+ * true, so the caller reads the reason from its own object after the dialog closes. Cancel
+ * cancels the instance and leaves both objects as they were.
  */
 using PelriRa.Shared.Models.PaymentCycle;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,10 @@
 {
     public class RejectWithReasonDialog : ComponentBase
     {
+        // The reason texts as currently typed. They belong to the dialog and reach the caller's
+        // objects only through CommitReasons.
+        private string orderReasonDraft;
+        private string paymentReasonDraft;
 
         
         /// <summary>
@@ -26,16 +31,62 @@
         [Parameter] public Color Color { get; set; }
         [Parameter] public string ContentText { get; set; } = string.Empty;
         [Parameter] public string ButtonText { get; set; } = string.Empty;
+        /// <summary>
+        /// The order being rejected, if any. Its reason is read when the dialog opens and written
+        /// only when the user confirms.
+        /// </summary>
         [Parameter] public MasterPO MasterPO { get; set; }
+        /// <summary>
+        /// The payment being rejected, if any. Its reason is read and written at the same moments
+        /// as that of the order.
+        /// </summary>
         [Parameter] public MasterPayment MasterPayment { get; set; }
+
+        /// <summary>
+        /// Loads the drafts once per opened dialog. OnParametersSet would be the wrong place: it can
+        /// run again when the host re-renders, and would then discard what the user has typed.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            if (MasterPO != null)
+            {
+                orderReasonDraft = MasterPO.OrderRejectReason;
+            }
+
+            if (MasterPayment != null)
+            {
+                paymentReasonDraft = MasterPayment.PaymentRejectReason;
+            }
+        }
+
         /// <summary>
         /// The confirm button is the only caller and always passes true, so an Ok result always
         /// carries true; backing out produces a cancelled result rather than Ok(false).
         /// </summary>
         private void Submit(bool confirmed)
         {
+            // The caller may read the reason as soon as the dialog closes, so it is stored first.
+            CommitReasons();
             MudDialog.Close(DialogResult.Ok(confirmed));
         }
+
+        /// <summary>
+        /// Copies each draft into the object it was loaded from.
+        /// </summary>
+        private void CommitReasons()
+        {
+            if (MasterPO != null)
+            {
+                MasterPO.OrderRejectReason = orderReasonDraft;
+            }
+
+            if (MasterPayment != null)
+            {
+                MasterPayment.PaymentRejectReason = paymentReasonDraft;
+            }
+        }
+
+        // Nothing has to be undone here, because the drafts are simply never copied.
         void Cancel() => MudDialog.Cancel();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,11 +108,11 @@
                     content.AddComponentParameter(8, "Lines", 5);
                     content.AddComponentParameter(9, "Variant", Variant.Outlined);
                     content.AddComponentParameter(10, "Margin", Margin.Dense);
-                    content.AddComponentParameter(11, "Value", MasterPO.OrderRejectReason);
-                    // The typed text goes into OrderRejectReason on every change, so it stays on the
-                    // object even when the user presses Cancel.
+                    content.AddComponentParameter(11, "Value", orderReasonDraft);
+                    // The typed text goes into the draft only, so OrderRejectReason keeps its value
+                    // until the user confirms.
                     content.AddComponentParameter(12, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => { MasterPO.OrderRejectReason = value; }));
+                        EventCallback.Factory.Create<string>(this, value => { orderReasonDraft = value; }));
                     content.CloseComponent();
                 }
 
@@ -75,12 +126,11 @@
                     content.AddComponentParameter(15, "Lines", 5);
                     content.AddComponentParameter(16, "Variant", Variant.Outlined);
                     content.AddComponentParameter(17, "Margin", Margin.Dense);
-                    content.AddComponentParameter(18, "Value", MasterPayment.PaymentRejectReason);
-                    // This uses the same write-through binding as the order field, so
-                    // PaymentRejectReason is updated on each change, before either button is
-                    // pressed.
+                    content.AddComponentParameter(18, "Value", paymentReasonDraft);
+                    // This binds to a draft in the same way as the order field, so
+                    // PaymentRejectReason is updated only on confirmation.
                     content.AddComponentParameter(19, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => { MasterPayment.PaymentRejectReason = value; }));
+                        EventCallback.Factory.Create<string>(this, value => { paymentReasonDraft = value; }));
                     content.CloseComponent();
                 }
             }));
